The provider tests only ever look up names that exist, and each type is checked from one angle. Several things stay unpinned. No test says what happens when a type name or member name is not in the table. Only SettingsCard is checked for giving the same entry by name and by CLR type, and no test checks that repeated lookups return the same object. Collections are tried with a single item, and the flags enum with a single spelling. I want the suite to pin down misses, entry identity, item order and the tolerated enum spellings, so that a regenerated provider cannot quietly change them.

The suite asks the app's generated XamlTypeInfoProvider for entries by XAML name and checks what each IXamlType reports. Every lookup uses a name that is known to be in the table, and each test checks a handful of properties of the entries it gets. That covers the table's contents well. It says little about how the provider behaves at the edges, and those edges are what XAML loading depends on.

The first gap is misses. XAML parsing asks the provider for names that may not be in the app's table, and it expects a null so that it can try elsewhere or report the error itself. No test asks for an unknown type name or an unknown member. If a regenerated provider began throwing on a miss, or returned some placeholder entry, every current test would still pass. I want one test that asks for an unknown type in the app's own namespace and one in the WinUICommunity namespace, and expects null for both. The same test asks the TaskbarIcon entry for a member it does not have, which should also be null. Then it checks that a miss does not disturb later lookups, because SettingsCard must still resolve after the failed WinUICommunity lookup.

The second gap is identity. The library test already asserts that GetXamlTypeByType on the SettingsCard CLR type returns the same object as the lookup by name. Apart from the tray test's check that ParentTaskbarIcon's value type is the TaskbarIcon entry, that is the only place where identity is checked. The provider keeps caches by name and by type, and the XAML runtime compares entries by reference in places. Asking twice must give the same object, whichever route is taken. I want a test that loops over a few names: an app type, a library type, and the generic ObservableCollection name the collection test uses. For each name it asserts that the second lookup is the same object as the first, and that a lookup by the entry's own UnderlyingType is the same object too. It also asserts that FullName gives back the XAML name. For SettingsCard this matters, because its XAML name is WinUICommunity.SettingsCard while its CLR type is in WinUICommunity.Components. FullName should report the XAML name, not the CLR one.

The page and the enum get the by-type check at the point where they are already examined, and the loop does not need to repeat them. The drag settings test gains an assertion that typeof(ThreeFingerDragSettings) leads back to the same page entry. The library test gains the same check for ContentAlignment, plus a check that its UnderlyingType is the Components enum. The page test also asks for a member it does not declare, and expects null.

Inside the page test's loop I also want each of the four integer members to report IsReadOnly as false. The loop already writes to them through SetValue, and it would be odd if the metadata still called them read-only. Designers and bindings read that flag, not the setter. This only adds assertions. The values written, 10 + i, and the tuple check of 10, 11, 12 and 13 stay as they are.

The collection test adds exactly one item and checks it with Assert.Single. I do not want to loosen that check, so I leave it alone and add a sibling test that adds two MouseSpeedSettings instances. Assert.Collection then requires the first and second items to be the same objects, in the order they were added. AddToVector is how XAML fills a collection property from markup, so order is what the user sees in the page. The same test activates a second instance and checks that it is empty. This shows that ActivateInstance hands out a fresh collection each time, not a shared one that would collect items from every page. It finally checks that the ObservableCollection CLR type leads back to the same entry, as the identity loop also does.

For TouchpadDeviceInfo the test checks only that activation gives an instance of the right type. I add Assert.NotSame on two activations. A provider whose activator cached an instance would pass the type check and break every page that declares two of them.

The flags enum test uses one spelling, "Touch, Pen". Markup written by hand varies. It may have no space after the comma, extra spaces before it, or the names in another order. I add "Touch,Pen" and "Pen ,  Touch", and expect Touch | Pen for both, since OR does not care about order and each part is trimmed of surrounding space. I also add a lone "Pen", which must give just Pen. For "Touch, Pen" the current assertion already expects Touch | Pen, and that stays. The new spellings must give the same value, and "Pen" gives only ScrollingInputKinds.Pen.

I leave the error path of enum parsing untested. I would have to guess whether an unrecognised name throws or is quietly ignored, and a test that pins down a guess is worse than no test. The same goes for an empty name passed to GetXamlTypeByName. I keep the miss test to plainly unknown names.

For the tray icon the test checks read-only flags and the attached ParentTaskbarIcon member. The comment there already says that member is registered with RegisterAttached. So it should also report IsDependencyProperty, and I add that. I also check that TrayIcon, an ordinary getter, is not attachable. Otherwise IsAttachable true on ParentTaskbarIcon would prove nothing if every member reported it.

I considered folding all of this into the final table-wide test that goes through ProviderTables.ResolveEveryName and expects 99. That helper lives in another file, and its contract is a count of names resolved. Widening it to check identity or misses would change what its number means, and the count says nothing about which check failed. Small focused facts in this file match how the rest of the suite is written, and they fail with a useful name.

Two examples show what the new tests decide. Today "ThreeFingerDragOnWindows.settings.NoSuchSettings" is never asked for, so a provider that throws KeyNotFoundException on it passes the suite. With the new test that provider fails, and one that returns null passes. Today a provider whose GetXamlTypeByType built a fresh entry for TouchpadDeviceInfo on each call would pass, because only SettingsCard is checked. With the identity loop, Assert.Same on the TouchpadDeviceInfo entry rejects it.

The header comment lists what the checks cover. It does not become false, but it should mention misses and identity now that the suite pins them down, so I extend it by a sentence. All names, tests and assertions that exist stay as they are. Nothing calls into this file, so the new test methods are only seen by xUnit. Each test still runs against its own provider instance, so the identity checks are about caching within one provider, which the field's comment already describes.

@@ -3,7 +3,8 @@
  * reports or does. The checks cover underlying and base types, constructibility, members,
  * collection and markup-extension flags, and creation from strings. Types of the WinUICommunity
  * library and of H.NotifyIcon resolve through this same table as the app's own settings and
- * touchpad types.
+ * touchpad types. The suite also pins down what a miss returns, and that one type keeps one
+ * entry however and however often it is looked up.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -45,11 +46,17 @@
         {
             IXamlMember member = page.GetMember(names[i]);
             Assert.Equal("Int32", member.Type.FullName);
+            // Each setting has a public setter, so the metadata must not call it read-only.
+            Assert.False(member.IsReadOnly);
             member.SetValue(settings, 10 + i);
         }
         Assert.Equal((10, 11, 12, 13), (settings.CursorAveragingProperty, settings.StartDragThresholdProperty,
             settings.StopDragThresholdProperty, settings.MaxFingerMoveDistanceProperty));
         Assert.Equal(12, page.GetMember("StopDragThresholdProperty").GetValue(settings));
+        // A name the page does not declare yields no member rather than an exception, and the
+        // page's CLR type leads to the same entry as its XAML name.
+        Assert.Null(page.GetMember("NoSuchProperty"));
+        Assert.Same(page, _provider.GetXamlTypeByType(typeof(ThreeFingerDragSettings)));
     }
 
     [Fact]
@@ -70,14 +77,48 @@
     }
 
     [Fact]
+    public void TheMouseSpeedCollectionKeepsItemsInTheOrderTheyAreAdded()
+    {
+        IXamlType speeds = _provider.GetXamlTypeByName(
+            "System.Collections.ObjectModel.ObservableCollection`1<ThreeFingerDragOnWindows.touchpad.MouseSpeedSettings>");
+        var first = new MouseSpeedSettings();
+        var second = new MouseSpeedSettings();
+
+        object collection = speeds.ActivateInstance();
+        speeds.AddToVector(collection, first);
+        speeds.AddToVector(collection, second);
+
+        // Each activation gives a new, empty collection, so the items above land in that one only.
+        Assert.Empty((ObservableCollection<MouseSpeedSettings>)speeds.ActivateInstance());
+        Assert.Collection((ObservableCollection<MouseSpeedSettings>)collection,
+            element => Assert.Same(first, element),
+            element => Assert.Same(second, element));
+        Assert.Same(speeds, _provider.GetXamlTypeByType(typeof(ObservableCollection<MouseSpeedSettings>)));
+    }
+
+    [Fact]
     public void TouchpadDeviceInfoIsActivatedAndMouseSpeedSettingsIsNot()
     {
         IXamlType info = _provider.GetXamlTypeByName("ThreeFingerDragOnWindows.touchpad.TouchpadDeviceInfo");
 
         Assert.IsType<TouchpadDeviceInfo>(info.ActivateInstance());
+        // Every activation builds a new instance; two declarations in markup must not share one.
+        Assert.NotSame(info.ActivateInstance(), info.ActivateInstance());
         // MouseSpeedSettings reports itself not constructible even though C# can call its
         // constructor, as the collection test does.
         Assert.False(_provider.GetXamlTypeByName("ThreeFingerDragOnWindows.touchpad.MouseSpeedSettings").IsConstructible);
+    }
+
+    [Fact]
+    public void NamesOutsideTheTableResolveToNothing()
+    {
+        // A miss returns null instead of throwing, whether the name is an unknown type of the
+        // app or of a library, or a known type asked for a member it lacks.
+        Assert.Null(_provider.GetXamlTypeByName("ThreeFingerDragOnWindows.settings.NoSuchSettings"));
+        Assert.Null(_provider.GetXamlTypeByName("WinUICommunity.NoSuchCard"));
+        Assert.Null(_provider.GetXamlTypeByName("H.NotifyIcon.TaskbarIcon").GetMember("NoSuchMember"));
+        // A miss leaves the table as it was, so a known name still resolves afterwards.
+        Assert.NotNull(_provider.GetXamlTypeByName("WinUICommunity.SettingsCard"));
     }
 
     [Fact]
@@ -94,6 +135,30 @@
         // The lookup by CLR type returns the same object as the lookup by name.
         Assert.Same(card, _provider.GetXamlTypeByType(typeof(WinUICommunity.Components.SettingsCard)));
         Assert.Equal(WinUICommunity.Components.ContentAlignment.Vertical, alignment.CreateFromString("Vertical"));
+        // The enum, too, is one entry whether it is found by XAML name or by CLR type.
+        Assert.Equal(typeof(WinUICommunity.Components.ContentAlignment), alignment.UnderlyingType);
+        Assert.Same(alignment, _provider.GetXamlTypeByType(typeof(WinUICommunity.Components.ContentAlignment)));
+    }
+
+    [Fact]
+    public void RepeatedLookupsReturnTheSameEntry()
+    {
+        string[] names =
+        {
+            "ThreeFingerDragOnWindows.touchpad.TouchpadDeviceInfo",
+            "WinUICommunity.SettingsCard",
+            "System.Collections.ObjectModel.ObservableCollection`1<ThreeFingerDragOnWindows.touchpad.MouseSpeedSettings>",
+        };
+
+        foreach (string name in names)
+        {
+            IXamlType first = _provider.GetXamlTypeByName(name);
+            Assert.NotNull(first);
+            // FullName gives back the XAML name, even where the CLR type sits in another namespace.
+            Assert.Equal(name, first.FullName);
+            Assert.Same(first, _provider.GetXamlTypeByName(name));
+            Assert.Same(first, _provider.GetXamlTypeByType(first.UnderlyingType));
+        }
     }
 
     [Fact]
@@ -113,6 +178,11 @@
 
         // Comma-joined names are combined with bitwise OR, giving Touch | Pen.
         Assert.Equal(ScrollingInputKinds.Touch | ScrollingInputKinds.Pen, kinds.CreateFromString("Touch, Pen"));
+        // Spaces around the commas do not matter, nor does the order of the names, and a single
+        // name gives just that flag.
+        Assert.Equal(ScrollingInputKinds.Touch | ScrollingInputKinds.Pen, kinds.CreateFromString("Touch,Pen"));
+        Assert.Equal(ScrollingInputKinds.Touch | ScrollingInputKinds.Pen, kinds.CreateFromString("Pen ,  Touch"));
+        Assert.Equal(ScrollingInputKinds.Pen, kinds.CreateFromString("Pen"));
     }
 
     [Fact]
@@ -129,6 +199,9 @@
         // taking a DependencyObject, which the metadata gives as its TargetType; its value type is
         // the same TaskbarIcon entry.
         Assert.True(parent.IsAttachable);
+        Assert.True(parent.IsDependencyProperty);
+        // An ordinary getter is not attachable, so the flag above says something about this member.
+        Assert.False(icon.GetMember("TrayIcon").IsAttachable);
         Assert.Equal("Microsoft.UI.Xaml.DependencyObject", parent.TargetType.FullName);
         Assert.Same(icon, parent.Type);
     }
